Code that writes an encrypted ZIP entry has no way to ask how many bytes AES encryption adds around the data until the stream exists. The size has to be worked out elsewhere by repeating the layout rules. Make the fixed overhead for each AES strength available from the encryption stream class without creating a stream, and keep what gets written exactly as it is.

The constructor turns the algorithm into a key length with a switch that fills the local `num`, then takes half of it as the salt length through `num2 = num / 2`. That mapping exists only as a local of the constructor, so nothing can use it without building a stream. The constructor also takes an inner stream and generates the random salt, which is far too much work just to learn a size. A caller that wants to fill in or reserve an entry size beforehand would have to repeat both the key table and the layout arithmetic.

The answer belongs here, as a static `GetEncryptionOverhead` taking only an `EncryptionAlgorithm`. An instance property would be shorter, but it arrives too late for anyone who needs the number before opening the stream. A second switch holding the totals would also work, yet it would leave two tables of supported algorithms to keep in step. I prefer moving the existing switch into a private `GetKeyLength` and letting both the constructor and the new method call it, so that a strength accepted by one is accepted by the other.

For `Aes128` the present constructor sets `num` to 16 and the salt to 8 bytes. Afterwards `GetKeyLength` returns the same 16, so the salt is still 8 bytes, and `GetEncryptionOverhead` gives 8 plus 2 check bytes plus 10 bytes of MAC, which is 20. For `Aes256` the key length is 32 both before and after, the salt is 16, and the overhead comes to 28. `Aes192` lands between them at 24.

An unsupported algorithm keeps the same failure: the `QS.YY` call moves with its arguments untouched, including the name "algorithm", which is the parameter name in all three places. The constructor still resolves the key length ahead of the salt, so the point at which it rejects a bad value does not shift. The new method rejects the same values rather than returning zero, because a silent zero would end up as a wrong size in an archive. The result covers only the fixed parts, so a caller adds it to the length of the data being encrypted, and the method comment needs to say so.

The footer length is a literal 10 where the MAC is copied into its array, and the new method repeats that number. I accept this because the format fixes it and the method sits directly below that copy, where a mismatch is easy to spot. A test should pin 20, 24 and 28 for the three strengths, and check that an unsupported value throws from both the method and the constructor. The most valuable check writes a short payload at each strength and compares the output length with the payload length plus the reported overhead, since that ties the number to the bytes really produced. No existing caller has to change, as the constructor signature stays the same.

@@ -25,21 +25,7 @@
 		internal QBR(Stream inner, OpenMode mode, EncryptionAlgorithm algorithm, byte[] password, bool leaveInnerOpen)
 			: base(inner, mode, leaveInnerOpen)
 		{
-			int num;
-			switch (algorithm)
-			{
-			case EncryptionAlgorithm.Aes128:
-				num = 16;
-				break;
-			case EncryptionAlgorithm.Aes192:
-				num = 24;
-				break;
-			case EncryptionAlgorithm.Aes256:
-				num = 32;
-				break;
-			default:
-				throw QS.YY("algorithm", algorithm, "Invalid encryption algorithm.");
-			}
+			int num = GetKeyLength(algorithm);
 			int num2 = num / 2;
 			byte[] randomBytes = CryptoHelper.GetRandomBytes(num2);
 			Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(password, randomBytes, 1000);
@@ -90,6 +76,30 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Gets the number of bytes the header and footer add to the encrypted data.
+		/// </summary>
+		internal static int GetEncryptionOverhead(EncryptionAlgorithm algorithm)
+		{
+			// Salt (half the key length), two password-check bytes and the ten-byte MAC.
+			return GetKeyLength(algorithm) / 2 + 2 + 10;
+		}
+
+		private static int GetKeyLength(EncryptionAlgorithm algorithm)
+		{
+			switch (algorithm)
+			{
+			case EncryptionAlgorithm.Aes128:
+				return 16;
+			case EncryptionAlgorithm.Aes192:
+				return 24;
+			case EncryptionAlgorithm.Aes256:
+				return 32;
+			default:
+				throw QS.YY("algorithm", algorithm, "Invalid encryption algorithm.");
+			}
+		}
+
 		protected override void ZW()
 		{
 			// base.ZW writes the footer, which reads the MAC, so the MAC is reset only afterwards.
